There is no way to find out how a hit of a given power would be shared between an armor slot and the knight without actually landing it, because the block rules only run while damage is being applied. Let callers ask for that split for any slot and power, leaving the defender untouched, under both block systems. That lets target choice and hints match real hits. Damage from real hits must not change.

AddDamage does two jobs at once. It works out how much of a hit the armor absorbs, and in the same branches it puts a Damage effect on the defender and calls AddKnightDamage. The split therefore never exists as a value that anyone can read: it goes straight into the effects. Code that wants to compare slots before a lance lands would have to copy the block formulas, including the FeatureUpdateManager.NewBlockSystem switch, and that copy would drift as soon as the balance changes.

I move the decision into a public SplitDamage, which takes the slot and a hit power and hands back the armor's share and the knight's share. AddDamage becomes its first user, so a preview and a real hit share one set of formulas. The power is a parameter and is not read from GetAttackPower, because a caller asking ahead of a hit probably has no computed attack power yet. Recording the absorbed amount during a hit would be smaller, but it answers only after the defender has been changed, so it misses the need.

The return value matters. When the armor was removed before this hit, today's code adds no Damage effect at all, while an armor that absorbs nothing still gets one with amount zero. Two numbers alone cannot tell these cases apart, so the method returns false for the first and true otherwise, and AddDamage adds the armor effect only on true. I also return both shares instead of letting AddDamage subtract. The old system computes the knight's part as power times (1 - block), and power minus power times block can round differently in floats. GetDamageMade feeds the statistics, so I don't want even a tiny shift there.

Take a hit power of 100, armor.block 50 and an armor bonus of 100. Under the new system maximumBlock is 50. With 30 durability left it drops to 30, so the present lines apply 30 to the armor and 70 to the knight. SplitDamage gives 30 and 70 and returns true, and AddDamage applies the same two amounts in the same order. Under the old system block is 0.5 and both versions give 50 and 50. For a slot whose armor was already gone, the present lines pass 100 to the knight only; the new ones give 0 and 100 with false, and again only the knight is hit.

AddDamage keeps its signature, which matters because ExplodeLance calls it with a second slot. SplitDamage needs a real slot, since it indexes the knight's armor by type, and the comment says so. It reports the raw knight share, before any adjustment in AddKnightDamage, which the comment also states. If durabilityLeft were ever negative the split would go negative, exactly as it does now, and I leave that rule alone. A test should pin the three cases above, check that calling SplitDamage adds no effects to the defender, and check that AddDamage then applies exactly the amounts it reported.

@@ -137,9 +137,29 @@
 		/// </summary>
 		public void AddDamage(Armor.Type armorType, float coef)
 		{
+			float armorDamage;
+			float knightDamage;
+
+			if (SplitDamage(armorType, GetAttackPower() * coef, out armorDamage, out knightDamage))
+			{
+				defender.AddEffect(new Model.Effects.Damage(armorType, armorDamage));
+			}
+			AddKnightDamage(defender, knightDamage, critical);
+		}
+
+		/// <summary>
+		/// Tells how a hit of the given power would be shared between the slot's armor and the
+		/// knight, without changing the defender. Returns false if the armor takes no part because
+		/// it was removed before this hit. armorType must be a real slot, not Armor.Type.Count.
+		/// knightDamage is the raw share, before AddKnightDamage raises zero damage to 1.
+		/// </summary>
+		public bool SplitDamage(Armor.Type armorType, float hitPower, out float armorDamage, out float knightDamage)
+		{
 			if (defender.isArmorRemoved(armorType) && !IsArmorBroken(armorType))
 			{
-				AddKnightDamage(defender, GetAttackPower() * coef, critical);
+				armorDamage = 0;
+				knightDamage = hitPower;
+				return false;
 			}
 			else
 			{
@@ -149,7 +169,6 @@
 				// This block system introduces such thing as possible maximum block. Hit power left after maximum block will be taken by knight.
 				if (FeatureUpdateManager.NewBlockSystem)
 				{
-					float hitPower = GetAttackPower() * coef;
 					float maximumBlock = armor.block * defender.knight.bonus.armor / 100f;
 					float durabilityLeft = defender.GetArmorHitPoints(armorType) - defender.damages[(int)armorType];
 
@@ -158,14 +177,16 @@
 
 					float block = Mathf.Min(maximumBlock, hitPower);
 					
-					defender.AddEffect(new Model.Effects.Damage(armorType, block));
-					AddKnightDamage(defender, hitPower - block, critical);
+					armorDamage = block;
+					knightDamage = hitPower - block;
+					return true;
 				}
 				else
 				{
 					float block = Mathf.Clamp01(armor.block * defender.knight.bonus.armor / 10000f);
-					defender.AddEffect(new Model.Effects.Damage(armorType, GetAttackPower() * coef * block));
-					AddKnightDamage(defender, GetAttackPower() * coef * (1 - block), critical);
+					armorDamage = hitPower * block;
+					knightDamage = hitPower * (1 - block);
+					return true;
 				}
 
 			}
